When a claim-rewards response carries an error code outside the known 0 to 59 range, Write rejects it only after the header for field 1 is already in the writer. A failed write therefore leaves a dangling field header behind. That matters to any caller that catches the exception and keeps using or inspecting the same writer. The response's error should be validated before anything for that field is written, so an undefined code fails with no partial error field in the output. Valid codes must produce exactly the same bytes as today.

Today Write for the claim-rewards response starts with the exact-type check. It then reads response.error and immediately writes the header for field 1 with wire type Variant. Only after that does a 60-case switch map each code from 0 to 59 to WriteInt32. Any other value falls to the default branch, which calls ProtoBuf.ProtoWriter.ThrowEnumException(writer,error). The existing comment states the consequence plainly: an unknown code fails only after its header is already in the output. So the writer ends up holding an orphaned tag byte with no value after it.

For a concrete case, take a response whose error is (ErrorCodes)60, cast from an integer, and whose products are null. Under the present lines the writer receives 0x08, the header for field 1 (1 << 3 | 0), and then the enum exception is thrown. Under the new lines the exception is thrown first and the writer receives nothing for this response's field 1. For a valid response with error 3 and no products, both versions write 0x08 0x03, which matches the worked example in the summary. Valid output does not change at all.

The cause is simply ordering: validation is folded into the switch that also writes the value, and the header must come before the value. I want the range check to sit ahead of the header. I will use a small helper that tests whether the code's integer value lies between 0 and 59 inclusive, the same bounds the switch enumerates. If the code is outside that range, Write calls ThrowEnumException(writer,error), the same call with the same arguments the default branch already uses. A caller that catches the exception therefore sees the same failure as before, only earlier.

I could instead move WriteFieldHeader into each of the 60 cases. That keeps the check and the write in one place, but it multiplies the header call sixty times and makes the switch harder to read. I could also drop the switch and write (int)error directly after a range check. That would be a larger behavioural rewrite than the task asks for, and the switch is the file's established way of guaranteeing that only named codes reach the wire. A single upfront check plus the existing switch is the least disruptive option.

The default branch stays as a backstop. If ErrorCodes has a wider underlying type, an unchecked cast to int could in principle wrap a huge value into range. The switch compares the real enum value, so such a value would still land in default and throw. I keep that branch and rewrite its comment to say it is normally unreachable and fails the same way. The comment above the header also needs mending, because the sentence about the header preceding the failure will no longer be true. The same applies to the comment on the switch that says other values reach the default branch.

The helper gets a name specific to this response so it cannot clash with the many sibling partial files of GameSerializer, which define many static Write and Read overloads. It takes the enum and returns a bool. The summary of Write gains a sentence saying that an undefined code is rejected before any byte of field 1 is written. Read is untouched. It already validates after ReadInt32, and at that point the header has been consumed from input rather than produced, so there is nothing partial to avoid.

One edge case stays out of scope. A nested products object with its own invalid state could still fail after the field 2 header and StartSubItem. That is the nested Write's own concern, and this change is only about the response's error field. The exact-type check still runs first, so a subtype is rejected before the new range check.

A test should serialize a response with error (ErrorCodes)60 into a fresh writer, expect the enum exception, and confirm that the underlying stream or buffer has zero bytes after the failure. A second case should confirm that error 3 still produces exactly 0x08 0x03. A third should confirm that error 59 with a products object still writes field 1 followed by the 0x12 header for field 2, unchanged.

@@ -3,20 +3,28 @@
 /// Writes a claim-rewards response in field order: field 1 holds the error code as a varint, field
 /// 2 holds the obtained products as a length-prefixed nested message, and any extension data kept
 /// from an earlier read comes last. For example, an error of 3 with no products gives the bytes
-/// 0x08 0x03: the header is (1 &lt;&lt; 3) | 0 = 8, followed by the value 3.
+/// 0x08 0x03: the header is (1 &lt;&lt; 3) | 0 = 8, followed by the value 3. An error code outside
+/// 0 to 59 is rejected before the header of field 1 is written, so a failed write leaves no partial
+/// error field in the writer.
 /// </summary>
 static void Write(ElroRia.Hellraiser.Net.Generated.Alliance.AllianceSeasonClaimRewards.Response response,ProtoBuf.ProtoWriter writer){
 // The exact-type comparison rejects subclasses as well as other types, because this method writes
 // only the fields declared on this one response type.
 if(response.GetType()!=typeof(ElroRia.Hellraiser.Net.Generated.Alliance.AllianceSeasonClaimRewards.Response))ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(ElroRia.Hellraiser.Net.Generated.Alliance.AllianceSeasonClaimRewards.Response),response.GetType());
 var error=response.error;
+// An undefined code is rejected before anything for field 1 reaches the writer, so a failed write
+// leaves no dangling header behind. The check uses the same 0 to 59 range as the switch below and
+// fails through the same enum exception.
+if(!IsWritableClaimRewardsError(error))
+{
+ProtoBuf.ProtoWriter.ThrowEnumException(writer,error);
+}
 // The header for field 1 is written on every call, even when the code is 0, so the error field is
-// always present on the wire. Because the header comes before the switch, an unknown code fails
-// only after its header is already in the output.
+// always present on the wire.
 ProtoBuf.ProtoWriter.WriteFieldHeader(1,ProtoBuf.WireType.Variant,writer);
-// Each named code from 0 to 59 is written as the same integer. Any other value reaches the default
-// branch instead of being written as a raw number, so only these 60 codes can ever appear in field
-// 1.
+// Each named code from 0 to 59 is written as the same integer. Any other value is stopped by the
+// check above, and the default branch remains as a backstop, so only these 60 codes can ever appear
+// in field 1.
 switch(error){
 case(ElroRia.Hellraiser.Net.Generated.ErrorCodes)0:
 ProtoBuf.ProtoWriter.WriteInt32(0,writer);
@@ -198,8 +206,8 @@
 case(ElroRia.Hellraiser.Net.Generated.ErrorCodes)59:
 ProtoBuf.ProtoWriter.WriteInt32(59,writer);
 break;
-// A value outside 0 to 59, such as one cast from an integer, ends the write here through
-// protobuf-net's enum exception, which carries the offending value and the writer.
+// A value outside 0 to 59 is normally rejected before the header above. This branch stays as a
+// backstop and fails the same way, through protobuf-net's enum exception with the value and writer.
 default:
 ProtoBuf.ProtoWriter.ThrowEnumException(writer,error);break;
 }
@@ -221,6 +229,15 @@
 // Unknown fields kept on the object by a previous Read are written back here, after the known
 // fields, so they survive a read-then-write round trip.
 ProtoBuf.ProtoWriter.AppendExtensionData(response,writer);
+}
+/// <summary>
+/// Reports whether an error code lies in the 0 to 59 range that the claim-rewards response can
+/// write. Write checks this before the header of field 1, so an undefined code fails with none of
+/// the response's error field in the output.
+/// </summary>
+static bool IsWritableClaimRewardsError(ElroRia.Hellraiser.Net.Generated.ErrorCodes error){
+var value=(int)error;
+return value>=0&&value<=59;
 }
 /// <summary>
 /// Reads a claim-rewards response until ReadFieldHeader returns 0, which marks the end of the
